When a command at the example prompt is missing one of its words, the reply is just the runtime's "Index was outside the bounds of the array." It does not say which command failed or what it needs. Examples are "logout" with no account, "charge alice" with no amount, or "login none alice" with no distId. Scripted tests and people typing commands both get a reply that explains nothing.

A command that is short of words should instead reply with a usage line for that command. The line should name the words it expects and mark which ones are optional. Commands given in full should behave exactly as they do now.

Execute splits the trimmed line into at most five, four or three words, depending on the command. It then indexes straight into that array. The sdk case reads w[1]. Login and real read w[1], w[2] and w[3]. Charge reads w[1] and w[2]. Logout, enter and push read w[1], and push also reads w[2]. The array is only as long as the words actually typed, so a short command asks for an index that isn't there. The resulting IndexOutOfRangeException is probably caught by the catch at the end of Execute, which is not a TargetInvocationException case, so its bare message becomes the reply. Only the optional JSON arguments are safe, because the local Json function checks w.Length before indexing and falls back to "{}".

Two examples show what happens today. "charge alice" gives w = ["charge", "alice"]. Player("alice") succeeds if alice is logged in, then int.Parse(w[2]) throws while the call's arguments are being evaluated. ReportCharge is never reached, and the reply is "Index was outside the bounds of the array.". "login none alice" goes further before it fails. Channel("none") is resolved, Json(4) yields "{}" and gets an empty _user, and only then does w[3] throw, with the same message. Nothing in either reply names the command or the missing word.

The fix I want is a check at the top of each case that needs positional words. The check compares w.Length with the number of words the case reads, counting the command word itself. When the line is short, it answers with a usage line such as "usage: charge <account> <amount>". The counts come straight from the indices each case touches: sdk needs 2, login and real need 4, charge needs 3, logout and enter need 2, and push needs 3. The JSON words stay optional, so they count towards the split limit but not towards the minimum.

For how the check reports failure, the file already has a clear pattern. Channel and Player do not return sentinel values. They throw an Exception whose message is the reply text, and their comments say the message reaches the reply through Execute's catch. A small static helper, Require, taking the word array, the minimum count and the usage text, fits the same way. It throws `new Exception($"usage: {usage}")` when the line is short, and each case calls it with one line. That keeps the switch readable. It also avoids a problem with returning a string from an if in each case: pattern or local variables declared in different switch sections share one declaration space, so each case would need its own variable name.

I also considered a single table of minimum counts, checked once before the switch. That would be shorter. But it moves each usage text away from the code that reads the words, so adding a word to a case would no longer sit next to its check. Login and real share a case and differ only in the command word. With the check in the case, the usage text can interpolate command, so "real none" replies "usage: real <channel> <account> <distId> [json]" and not the login wording.

Order inside the login case matters. The check has to come before Channel(w[1]). Otherwise "login x" with an unknown channel still replies "unknown channel x" and hides that the account and distId are missing too. With the check first, a short login line is always answered with its usage, whatever the channel name is. A full login line with a bad channel still gets "unknown channel x" exactly as before, because Require passes and Channel runs unchanged.

For charge the check also runs before Player(w[1]). So "charge bob" for an account that never logged in now answers with the usage line, not "unknown player bob". I think that is the right priority: the line is malformed before anything is looked up. Logout, enter and push follow the same rule. For logout this has a useful side effect. A bare "logout" can no longer reach players.Remove with a missing key, though it never could in practice, because w[1] threw first.

The sdk case is a single return expression, so its check goes on its own line just before it. "sdk" alone now replies "usage: sdk <channel> [json]". Push needs both the account and the handler name before the unknown-push lookup makes sense. With the check first, "push alice" gives "usage: push <account> <name> [json]", not the index message.

Some things stay as they are. Full commands follow exactly the same paths, with the same replies and the same side effects. "zeliang-test" takes no words and gets no check. Unknown commands still fall through to "unknown command x". Malformed JSON still throws from the DData constructor. A non-numeric distId or amount still produces a FormatException message. Extra words are not rejected either. For charge, extra words merge into w[2] and already fail in int.Parse. For logout and enter they are silently ignored today. Rejecting them would be a separate decision, and it would change replies for lines that currently succeed.

One edge case is whitespace. The split uses RemoveEmptyEntries on a trimmed line, so "logout   " reduces to ["logout"] and is caught by the length check. Double spaces between words do not create empty entries that could satisfy the count falsely. The comment above the split talks about how many parts each command uses. I'll extend it to say that a short line is answered with the command's usage, so the comment still covers what happens when the parts are fewer.

A test should pin down one short line per command and compare the exact reply: "sdk", "login none alice", "real none", "charge alice", "logout", "enter" and "push alice". It should also check that "charge alice" with alice logged in reports no charge. Then a full login, charge, enter and logout sequence should still return "ok" and the same enter messages as before, to show that well-formed commands are untouched.

@@ -97,7 +97,8 @@
         string command = line.Trim().Split(' ')[0];
         // The split count keeps the trailing JSON whole even when it contains spaces. For example,
         // "login none alice 7 {"a": 1}" gives five parts, the last being {"a": 1}; push uses four
-        // parts and every other command uses three.
+        // parts and every other command uses three. A command given fewer words than it reads is
+        // answered with its usage line instead of failing on a missing index.
         string[] w = line.Trim().Split(' ', command == "login" || command == "real" ? 5 : command == "push" ? 4 : 3, StringSplitOptions.RemoveEmptyEntries);
         // A missing argument becomes an empty object, while malformed JSON throws and is turned
         // into the reply by the catch below.
@@ -107,9 +108,13 @@
             switch (command)
             {
                 case "sdk":
+                    Require(w, 2, "sdk <channel> [json]");
                     return (await Channel(w[1]).Login(Json(2))).ToJson();
                 case "login":
                 case "real":
+                    // Checked before the channel lookup, so a short line reports its missing words
+                    // rather than whether the named channel exists.
+                    Require(w, 4, $"{command} <channel> <account> <distId> [json]");
                     ILoginChannel channel = Channel(w[1]);
                     DData args = Json(4);
                     // Guarantees that args always carries a _user object, empty when the command
@@ -139,10 +144,14 @@
                     channel.ReportLogin(player);
                     return "ok";
                 case "charge":
+                    // Checked before the player lookup, so a missing amount is reported even for an
+                    // account that is not logged in, and no charge is reported.
+                    Require(w, 3, "charge <account> <amount>");
                     var charged = Player(w[1]);
                     charged.Item3.ReportCharge(charged.Item1, int.Parse(w[2]));
                     return "ok";
                 case "logout":
+                    Require(w, 2, "logout <account>");
                     var left = Player(w[1]);
                     left.Item3.ReportLogout(left.Item1);
                     // The player is removed only after the logout has been reported, so
@@ -150,6 +159,7 @@
                     players.Remove(w[1]);
                     return "ok";
                 case "enter":
+                    Require(w, 2, "enter <account>");
                     Role role = Player(w[1]).Item2;
                     // Handlers run one after another on the same Role, and its Messages list is
                     // never cleared, so entering again with the same login adds to the earlier
@@ -161,6 +171,7 @@
                     // For example, two messages join as "CastlePeak {} | CastlePeakGod {}".
                     return string.Join(" | ", role.Messages);
                 case "push":
+                    Require(w, 3, "push <account> <name> [json]");
                     Role pushed = Player(w[1]).Item2;
                     if (!pushHandlers.TryGetValue(w[2], out IPushHandler push))
                     {
@@ -182,6 +193,16 @@
         }
     }
 
+    static void Require(string[] w, int count, string usage)
+    {
+        // Count includes the command word itself. The thrown message, such as
+        // "usage: logout <account>", reaches the reply through Execute's catch.
+        if (w.Length < count)
+        {
+            throw new Exception($"usage: {usage}");
+        }
+    }
+
     static ILoginChannel Channel(string name)
     {
         // The thrown message, such as "unknown channel x", reaches the reply through Execute's
